The two-colour editor for a DMX intermittency asks for four times in milliseconds and two colours, but gives no idea of how they look together. The user has to press OK and try the action elsewhere to find out whether a fade is too slow or a colour stays too briefly, then come back and guess again. The dialog should show the alternation itself, in real time, with the colours and times currently entered, and follow changes to them. Typing in the time boxes must not be disturbed, and what OK and Cancel give back must stay as it is.

The dialog collects two colours and four durations and displays them as static controls: flat buttons for the colours and up-down boxes for the shown and fade times. Nothing in it relates those six values to each other. An intermittency is a thing that happens over time, and numbers such as 500 and 1000 are hard to picture, so the natural gap here is a strip that plays the cycle while it is being edited.

The class summary already fixes the meaning of the times: each colour has a time it stays and a time the fade into it takes. That gives one cycle in four stretches: fade into colour 1 coming from colour 2, hold colour 1, fade into colour 2 coming from colour 1, hold colour 2. I take a linear mix of red, green and blue for the fades. The real output probably does something close to that, but this still has to be checked; for judging pace it is good enough.

I compute the colour from elapsed time instead of advancing a state machine on every tick. A Windows Forms timer is not precise, and adding up nominal intervals would drift away from the entered milliseconds. With a Stopwatch and a remainder over the cycle length, a late tick merely skips a few shades and the overall pace stays right.

The tempting shortcut is to read the four boxes on every tick. That would be a real annoyance, because the Value getter of NumericUpDown validates pending text: someone who pauses while typing a new number would have the half-typed number committed within a few hundredths of a second. So the preview keeps its own copies of the times and refreshes them on ValueChanged, which comes once the typed number is committed or an arrow is pressed. The colours have no such problem, so they are read straight from the buttons' BackColor each time, and a newly picked colour appears by itself.

When a time changes I also restart the clock. Keeping the old elapsed value would make the position jump to an arbitrary point of the new cycle, and with a long hold the user could wait a while before the fade just altered comes round. Starting at the fade into colour 1 makes every change begin at the same place.

There is a trap in relying on ValueChanged alone. The wait boxes are built with a minimum of 1, so they already stand at 1 before the constructor assigns anything, and the fade boxes stand at 0. If a caller passes exactly 1, 1, 0 and 0, no value changes, no event fires, the copies stay at zero and the remainder would divide by zero on the first tick. The constructor therefore fills the copies explicitly after setting the boxes. From then on the cycle is at least 2 ms long, because each wait is at least 1.

Zero fades need no special branch. The position is compared with the fade length using a strict less-than, so with a fade of 0 the comparison is false and the division by that fade is never reached. The strip simply switches from one colour to the other.

Take red for colour 1, blue for colour 2, both fades 500 and both waits 1000. Today the dialog shows two squares and four numbers and nothing more. With the preview the cycle lasts 3000 ms: at 250 ms the strip is halfway from blue to red, which truncates to 127, 0, 127; at 1000 ms it is plain red; at 1750 ms it is halfway again, now towards blue; at 2600 ms it is blue, and at 3250 ms it is back to the same shade as at 250. With waits of 1 and fades of 0 the colour alternates every millisecond, which a 40 ms refresh cannot show. The strip then samples whatever colour is due, and I say so in a comment instead of pretending otherwise.

The timer should run only while there is something to look at. Tying Enabled to the form's visibility starts it when the dialog appears and stops it when a modal dialog is hidden after closing, even if nobody disposes the form straight away. It is not a child control, so the form's own disposal does not reach it, and a Dispose override takes care of that. I write the timer type in full because System.Threading also has a Timer, and a project-wide import of that namespace would make the short name ambiguous.

For the layout I put the strip in a row of its own, labelled Preview, under the second colour. Its left edge lines up with the shown times and its right edge with the Cancel button. OK and Cancel move down by 35 pixels and the client height grows from 147 to 182. The new label and panel go last in the control list, so the existing controls keep their order and the tab sequence stays as it is.

The contract with callers does not move. The constructor keeps its six parameters, and the action editor, which opens this form and copies the four times and two colours back, gets the same values. The preview writes to none of the result properties; it only reads the boxes and button colours. Since its copies follow committed values, it never forces a half-typed number into a box.

A test should drive the dialog through what a user sees. With a fade of 0 and a wait of 3,600,000 for colour 1, the strip should take colour 1 soon after the form is shown, whatever colour 2 is. Opening with 1, 1, 0 and 0 should survive several ticks without an exception, which pins the explicit fill in the constructor. A third case should put uncommitted text in a time box, let the timer run, and find the text untouched.

@@ -3,8 +3,12 @@
  * button opens a ColorDialog seeded with that colour. The read-only properties are filled only by
  * OK. After Cancel they keep their defaults. Shown times range from 1 ms, fade times from 0 ms,
  * both up to 3,600,000 ms (one hour) in steps of 100.
+ * A strip below the times plays the intermittency in real time with the values on screen: fade
+ * into colour 1, colour 1, fade into colour 2, colour 2, and over again. It runs only while the
+ * form is visible.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NORDEREN.Perseo2.libperseo;
@@ -14,6 +18,7 @@
     /// <summary>
     /// Edits the two alternating colours of a DMX intermittency: each colour, how long it stays
     /// and how long the fade into it takes, in milliseconds. The values are read back after OK.
+    /// A preview plays the alternation while it is being edited.
     /// </summary>
     public class FormEditAccionDMXTwoColors : Form
     {
@@ -25,6 +30,16 @@
         private NumericUpDown numericUpDownWait2;
         private NumericUpDown numericUpDownTrans1;
         private NumericUpDown numericUpDownTrans2;
+        private Panel panelPreview;
+        // Written in full because System.Threading has a Timer too.
+        private System.Windows.Forms.Timer timerPreview;
+        private readonly Stopwatch previewClock = new Stopwatch();
+        // The times the preview plays. They are copies because reading NumericUpDown.Value commits
+        // half-typed text, which must not happen on every tick.
+        private decimal previewWait1;
+        private decimal previewWait2;
+        private decimal previewTrans1;
+        private decimal previewTrans2;
 
         public ColorEx TransColor1 { get; private set; }
         public ColorEx TransColor2 { get; private set; }
@@ -45,6 +60,8 @@
             numericUpDownWait2.Value = wait2;
             numericUpDownTrans1.Value = trans1;
             numericUpDownTrans2.Value = trans2;
+            // ValueChanged does not fire for a value the control already had, so fill the copies here.
+            RestartPreview();
         }
 
         private void buttonColor_Click(object sender, EventArgs e)
@@ -71,6 +88,69 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void numericUpDownTime_ValueChanged(object sender, EventArgs e)
+        {
+            RestartPreview();
+        }
+
+        private void timerPreview_Tick(object sender, EventArgs e)
+        {
+            // Times shorter than the timer interval cannot be shown faithfully. The strip then
+            // takes whatever colour is due at the moment of the tick.
+            panelPreview.BackColor = PreviewColor(previewClock.ElapsedMilliseconds);
+        }
+
+        private void RestartPreview()
+        {
+            previewWait1 = numericUpDownWait1.Value;
+            previewWait2 = numericUpDownWait2.Value;
+            previewTrans1 = numericUpDownTrans1.Value;
+            previewTrans2 = numericUpDownTrans2.Value;
+            previewClock.Restart();
+        }
+
+        private Color PreviewColor(decimal elapsed)
+        {
+            Color color1 = buttonColor1.BackColor;
+            Color color2 = buttonColor2.BackColor;
+            // The waits are at least 1, so the cycle is never 0. A fade of 0 is never divided by.
+            decimal position = elapsed % (previewTrans1 + previewWait1 + previewTrans2 + previewWait2);
+            if (position < previewTrans1)
+            {
+                return Mix(color2, color1, position / previewTrans1);
+            }
+            position -= previewTrans1;
+            if (position < previewWait1)
+            {
+                return color1;
+            }
+            position -= previewWait1;
+            return position < previewTrans2 ? Mix(color1, color2, position / previewTrans2) : color2;
+        }
+
+        private static Color Mix(Color from, Color to, decimal share)
+        {
+            return Color.FromArgb(
+                (int)(from.R + (to.R - from.R) * share),
+                (int)(from.G + (to.G - from.G) * share),
+                (int)(from.B + (to.B - from.B) * share));
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            timerPreview.Enabled = Visible;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerPreview.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private NumericUpDown NewTime(int x, int y, int minimum)
         {
             // 3,600,000 ms is one hour. The caller chooses the minimum: 1 for shown times, 0 for
@@ -86,21 +166,30 @@
             this.numericUpDownWait2 = NewTime(110, 73, 1);
             this.numericUpDownTrans1 = NewTime(210, 38, 0);
             this.numericUpDownTrans2 = NewTime(210, 73, 0);
-            this.buttonOK = new Button { Location = new Point(134, 110), Size = new Size(75, 25), Text = "OK" };
-            this.buttonCancel = new Button { Location = new Point(215, 110), Size = new Size(75, 25), Text = "Cancel", DialogResult = DialogResult.Cancel };
+            this.panelPreview = new Panel { Location = new Point(110, 105), Size = new Size(180, 25), BorderStyle = BorderStyle.FixedSingle };
+            this.timerPreview = new System.Windows.Forms.Timer { Interval = 40 };
+            this.buttonOK = new Button { Location = new Point(134, 145), Size = new Size(75, 25), Text = "OK" };
+            this.buttonCancel = new Button { Location = new Point(215, 145), Size = new Size(75, 25), Text = "Cancel", DialogResult = DialogResult.Cancel };
             this.SuspendLayout();
             this.buttonColor1.Click += new EventHandler(this.buttonColor_Click);
             this.buttonColor2.Click += new EventHandler(this.buttonColor_Click);
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+            this.numericUpDownWait1.ValueChanged += new EventHandler(this.numericUpDownTime_ValueChanged);
+            this.numericUpDownWait2.ValueChanged += new EventHandler(this.numericUpDownTime_ValueChanged);
+            this.numericUpDownTrans1.ValueChanged += new EventHandler(this.numericUpDownTime_ValueChanged);
+            this.numericUpDownTrans2.ValueChanged += new EventHandler(this.numericUpDownTime_ValueChanged);
+            this.timerPreview.Tick += new EventHandler(this.timerPreview_Tick);
             this.Controls.AddRange(new Control[] {
                 new Label { Location = new Point(12, 12), AutoSize = true, Text = "Colour" },
                 new Label { Location = new Point(110, 12), AutoSize = true, Text = "Shown (ms)" },
                 new Label { Location = new Point(210, 12), AutoSize = true, Text = "Fade in (ms)" },
                 this.buttonColor1, this.buttonColor2, this.numericUpDownWait1, this.numericUpDownWait2,
-                this.numericUpDownTrans1, this.numericUpDownTrans2, this.buttonOK, this.buttonCancel });
+                this.numericUpDownTrans1, this.numericUpDownTrans2, this.buttonOK, this.buttonCancel,
+                new Label { Location = new Point(12, 110), AutoSize = true, Text = "Preview" },
+                this.panelPreview });
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(305, 147);
+            this.ClientSize = new Size(305, 182);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
